Each NaN check in the full constructor of UnderOver logs a message that spells the offending parameter's name out by hand inside a string literal, fourteen times over. Nothing ties those strings to the parameters they describe. If a parameter is renamed, or a check is copied to make a new one, the log can quietly name the wrong value or a name that no longer exists. Those logs are what someone reads when tracking down where a NaN came from. The messages should follow the parameter names automatically, and the logged text should stay exactly as it reads today.

The full constructor runs fourteen guards one after another. Each checks one argument for NaN, replaces it with a fallback, and calls AdvLogger.LogError with LogKitCore.InternalErrors. The fallback is 100 for the area and moment sums, Vector3.zero for the two positions and 1 for the two weights. The message is always a single literal such as "NaN found in areaUnderwater". The identifier inside that literal is typed by hand a second time, right next to the real parameter it describes. The compiler does not connect the two.

That duplication is awkward here because of what these messages are for. They are the only clue to which input of the drag summary went bad. The parameter list is long, and its names differ only by small parts: Under versus Over, Full or not, Pitch, Roll or Yaw, and the positions with or without the NoDragFactor suffix. Several pairs also come in the reverse order to the areas, so a copied guard with a half-edited message is easy to miss. Renaming a parameter with a refactoring tool leaves the literal untouched. The log would then name something that no longer exists, and nothing would fail.

The idiom the language offers for this is nameof. I want each message to be built as the prefix "NaN found in " concatenated with nameof of the very parameter that the surrounding if tests and overwrites. Then a rename either updates the message with it or stops the build. A guard copied without its name fixed would still point at a real parameter. I use concatenation rather than an interpolated string. A constant string plus nameof of a parameter is itself a compile-time constant, so the compiler folds it into the same literal the code holds today. The same call on the same error path gets a string of identical content, with no formatting work at run time. This also matches the plus concatenation used by ToString.

The change touches only the fourteen log calls. The conditions, the fallback values and the order of the checks stay exactly as they are. float.IsNaN still leaves infinities through, and Vectors.HasNan still guards the two Vector3 arguments. The assignments to the properties below are not affected. The log calls fall naturally into four groups: the four area parameters, the six pitch, roll and yaw parameters, the two positions and the two weights. I change each group in place.

I also considered a shorter route that the repetition invites. A small helper could take the value, the fallback and the name, and each guard would shrink to one line. That would change the shape of the whole constructor and move the logging into a new member. It is a much larger reshaping than this problem calls for. The weakness here is the hand-copied name, and nameof fixes exactly that while keeping every guard readable as it stands. CallerArgumentExpression would be another option, but it needs a newer language version than this code may be built with, and nameof has been available since C# 6.

Two examples. If areaUnderwater arrives as NaN, the present code sets it to 100 and logs "NaN found in areaUnderwater". The new code sets it to 100 and logs "NaN found in " + nameof(areaUnderwater), which is the same text "NaN found in areaUnderwater". If totalLocalPosition arrives as (NaN, 0, 0), both versions set it to Vector3.zero and log "NaN found in totalLocalPosition". Suppose someone later renames totalLocalPositionMultiplier to codWeight. Today the log would keep saying totalLocalPositionMultiplier. After the change it says codWeight without anyone touching the message.

Callers see no difference. SkinCalcs builds its instances with the parameterless constructor and later combines them, and neither of those paths logs anything. The full constructor's signature and parameter names do not change, so named arguments at any call site still bind. Anything that probably filters or greps the logs for these exact phrases keeps matching, because the text is the same. No doc comment speaks of the message text, so none needs mending.

A test should construct an UnderOver with NaN in each parameter in turn. It should assert that exactly one error is logged with the text "NaN found in " followed by that parameter's name. It should also assert that the fallback lands in the matching property: 100, zero vector or 1. A case with a positive infinity should confirm that nothing is logged and the value passes through.

@@ -33,85 +33,85 @@
             if(float.IsNaN(areaUnderwater))
             {
                 areaUnderwater = 100;
-                AdvLogger.LogError("NaN found in areaUnderwater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(areaUnderwater), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(areaAbovewater) )
             {
                 areaAbovewater = 100;
-                AdvLogger.LogError("NaN found in areaAbovewater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(areaAbovewater), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(areaUnderwaterFull) )
             {
                 areaUnderwaterFull = 100;
-                AdvLogger.LogError("NaN found in areaUnderwaterFull", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(areaUnderwaterFull), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(areaAbovewaterFull) )
             {
                 areaAbovewaterFull = 100;
-                AdvLogger.LogError("NaN found in areaAbovewaterFull", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(areaAbovewaterFull), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(pitchAdjustedAbovewater) )
             {
                 pitchAdjustedAbovewater = 100;
-                AdvLogger.LogError("NaN found in pitchAdjustedAbovewater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(pitchAdjustedAbovewater), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(pitchAdjustedUnderwater) )
             {
                 pitchAdjustedUnderwater = 100;
-                AdvLogger.LogError("NaN found in pitchAdjustedUnderwater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(pitchAdjustedUnderwater), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(rollAdjustedAbovewater) )
             {
                 rollAdjustedAbovewater = 100;
-                AdvLogger.LogError("NaN found in rollAdjustedAbovewater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(rollAdjustedAbovewater), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(rollAdjustedUnderwater) )
             {
                 rollAdjustedUnderwater = 100;
-                AdvLogger.LogError("NaN found in rollAdjustedUnderwater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(rollAdjustedUnderwater), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(yawAdjustedAbovewater) )
             {
                 yawAdjustedAbovewater = 100;
-                AdvLogger.LogError("NaN found in yawAdjustedAbovewater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(yawAdjustedAbovewater), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(yawAdjustedUnderwater) )
             {
                 yawAdjustedUnderwater = 100;
-                AdvLogger.LogError("NaN found in yawAdjustedUnderwater", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(yawAdjustedUnderwater), LogKitCore.InternalErrors);
             }
 
             if (Vectors.HasNan(totalLocalPosition) )
             {
                 totalLocalPosition = Vector3.zero;
-                AdvLogger.LogError("NaN found in totalLocalPosition", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(totalLocalPosition), LogKitCore.InternalErrors);
             }
 
             if (Vectors.HasNan(totalLocalPositionNoDragFactor))
             {
                 totalLocalPositionNoDragFactor = Vector3.zero;
-                AdvLogger.LogError("NaN found in totalLocalPositionNoDragFactor", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(totalLocalPositionNoDragFactor), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(totalLocalPositionMultiplier) )
             {
                 totalLocalPositionMultiplier = 1;
-                AdvLogger.LogError("NaN found in totalLocalPositionMultiplier", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(totalLocalPositionMultiplier), LogKitCore.InternalErrors);
             }
 
             if (float.IsNaN(totalLocalPositionMultiplierDragFactor))
             {
                 totalLocalPositionMultiplierDragFactor = 1;
-                AdvLogger.LogError("NaN found in totalLocalPositionMultiplierDragFactor", LogKitCore.InternalErrors);
+                AdvLogger.LogError("NaN found in " + nameof(totalLocalPositionMultiplierDragFactor), LogKitCore.InternalErrors);
             }
 
             Under = areaUnderwater;
